A panel that is shown and hidden again almost at once flashes on screen: it starts to fade in on the frame it is shown and turns round as soon as it is hidden. An overlay for a short connection is the plain case. We want two settings per element in the inspector: how long it waits before it appears, and the least time it stays up once it has. A panel hidden during the wait should never be seen. Asking for it immediately should still show it at once, even mid-wait. Elements that set neither must behave as now.

Show starts a fade to full alpha the moment it is called, and Hide kills that fade and starts one back to zero. Nothing in between takes account of how long the element has been wanted or how long it has been on screen. If the two calls come close together, the player sees a panel swell partly into view and sink again. The connecting overlay is a good example, since the UI state machine drives it with SetHidden from a connecting flag, and a quick connection probably flips that flag twice in a short time.

Two settings are needed, because either one alone leaves a gap. A delay before appearing removes very short shows, but one that lasts slightly longer than the delay still flashes. A least time on screen covers that second case, but without the delay it would turn every brief show into a longer one. Both default to zero, so an element that sets neither keeps its timing.

I keep one new piece of state, the time at which the element starts, or will start, to be visible. While the current time is below it, the element is waiting and nothing is drawn. Afterwards, adding the least time gives the earliest moment a fade out may begin. The comparison is strict, so with a zero delay a Hide on the same frame as Show does not count as waiting and still runs its usual fade. I use Time.time because the tweens run on scaled time unless the project's DOTween defaults say otherwise, which is worth checking.

The wait could have been done by leaving the object inactive until the delay is over. That clashes with Show being safe to call every frame: the early return relies on activeSelf, so each call would begin the wait again. Activating at once with alpha zero and delaying the tween keeps that return working. The cost is that an invisible panel may catch taps meant for what lies under it during the wait, if its group blocks raycasts. I accept that, and it matters only where someone sets a delay.

The early return needs one exception. Show(true) promises to appear at once, but a waiting element is already active and not hiding, so the call would be swallowed. I let it through only when the element is waiting and immediately is true; it then restarts the visible time from now. Showing an element that is already fading out has no delay, since it is on screen and should just come back.

Hide has the more awkward case. If it arrives during the fade in and the least time has not passed, simply delaying the fade out would freeze the panel half transparent. So the leaving tween becomes a sequence that first completes the fade in, squeezed into the remaining time if that is shorter than the fade, and then fades out when the least time is up. Input is still cut at the start, so a held panel is visible but cannot be tapped. Because the whole sequence sits in _fade, a Show during the hold kills it and recovers as it does from any fade out.

Take a fade of 0.25, a delay of 0.3 and a least time of 0.5, with Show(false) at 10.0. Hidden at 10.1, the panel today is partly visible and goes inactive at about 10.35; with the settings, 10.1 is below 10.3, so it goes inactive at once and was never seen. Hidden at 10.4, it has 0.4 left to stay: it reaches full alpha, begins fading at 10.8 and is gone at about 11.05. With both settings at zero, hiding at 10.1 gives a negative remainder, the fade out goes in at position zero, and the end is again about 10.35.

Tests should pin those three timelines, allowing a frame of slack. They should also call Show(false) every frame during the wait and check that it ends on time, call Show(true) mid-wait and expect alpha one straight away, and call Show during the hold to confirm that the element stays active and takes input again.

@@ -13,26 +13,39 @@
     {
         [SerializeField] private float _fadeDuration = 0.25f;
 
+        [Tooltip("Seconds a hidden element waits before it fades in. Hidden again by then, it is never seen.")]
+        [SerializeField, Min(0f)] private float _showDelay;
+
+        [Tooltip("Least seconds between the start of the fade in and the start of the fade out.")]
+        [SerializeField, Min(0f)] private float _minimumShowTime;
+
         private CanvasGroup _canvasGroup;
         private Tween _fade;
         private bool _hiding;
 
+        // When the element last started to appear, or will start once its delay is over.
+        private float _visibleSince;
+
         private CanvasGroup Group => _canvasGroup ? _canvasGroup : _canvasGroup = GetComponent<CanvasGroup>();
 
         /// <summary>
-        /// Fades in from where it is, or appears at once when immediately is true. It takes input
-        /// once fully shown.
+        /// Fades in from where it is, after the show delay if it was hidden, or appears at once
+        /// when immediately is true, even during that delay. It takes input once fully shown.
         /// </summary>
         public void Show(bool immediately)
         {
-            if (gameObject.activeSelf && !_hiding)
+            bool waiting = Time.time < _visibleSince;
+            if (gameObject.activeSelf && !_hiding && !(waiting && immediately))
             {
                 return;
             }
 
             _fade.Kill();
-            if (!gameObject.activeSelf)
+            float delay = 0f;
+            if (!gameObject.activeSelf || waiting)
             {
+                delay = immediately ? 0f : _showDelay;
+                _visibleSince = Time.time + delay;
                 Group.alpha = 0f;
             }
 
@@ -46,9 +59,13 @@
                 return;
             }
 
-            _fade = Group.DOFade(1f, _fadeDuration).OnComplete(() => Group.interactable = true);
+            _fade = Group.DOFade(1f, _fadeDuration).SetDelay(delay).OnComplete(() => Group.interactable = true);
         }
 
+        /// <summary>
+        /// Fades out once the minimum show time has passed, or goes at once if it has not started
+        /// to appear yet.
+        /// </summary>
         public void Hide()
         {
             if (!gameObject.activeSelf || _hiding)
@@ -56,11 +73,27 @@
                 return;
             }
 
+            if (Time.time < _visibleSince)
+            {
+                HideImmediately();
+                return;
+            }
+
             // Input is cut before the fade, so a leaving panel cannot be tapped.
             _hiding = true;
             _fade.Kill();
             Group.interactable = false;
-            _fade = Group.DOFade(0f, _fadeDuration).OnComplete(() =>
+
+            Sequence leaving = DOTween.Sequence();
+            float hold = _visibleSince + _minimumShowTime - Time.time;
+            if (hold > 0f)
+            {
+                // An unfinished fade in is completed first, so the panel is not held half faded.
+                leaving.Append(Group.DOFade(1f, Mathf.Min(_fadeDuration, hold)));
+            }
+
+            leaving.Insert(Mathf.Max(0f, hold), Group.DOFade(0f, _fadeDuration));
+            _fade = leaving.OnComplete(() =>
             {
                 _hiding = false;
                 gameObject.SetActive(false);
